When the badge editor opens with a saved badge, it takes the border, icon, decor and colour ids as they come. If an id has no config entry, as with a badge that was never filled in, the editor starts on a part that does not exist, and the colour preview can keep showing a different colour. The arrows can also skip entries or stay out of range from an unusual id. Open any such part on the first entry, always show the loaded colour, and bring the arrows back into range in one click. Valid badges must open unchanged.

When a badge arrives as the first show argument, onEnter copies border, icon, decor and bgColor straight into _frameStep, _iconStep, _bgStep and _bgColor. Nothing there asks whether those ids exist in the config tables. The branch without an argument picks 1 for everything, so the screen already has an idea of a sensible starting look. It just does not use that idea when the ids it is handed are unusable.

The most ordinary bad case is a CommunityBadgeData whose fields were never filled in, so every id is 0. The comment on Step calls these ids 1-based, so 0 is normally no entry at all. An id whose config row has since been withdrawn would behave the same way. In both cases the three Set calls receive an id with nothing behind it, and the side images probably keep whatever they displayed before.

Colour is weaker still. onEnter only stores _bgColor and then relies on a toggle: the comment says it turns on the toggle whose child index equals _bgColor, and that this fires the listener that reapplies the colour. The swatches and the badge view therefore follow only if such a toggle exists, has the listener and actually changes state. With 0, the child found is probably the hidden template, which is only there to be cloned.

A toggle that is already on raises no onValueChanged when isOn is set to true again. A colour id beyond the last child matches no toggle at all. In either situation the preview stays at whatever was applied earlier, which on a first opening is colour 1 from init. The stored id and the picture can then disagree, and the player has no hint that they do.

Step has a related gap. It moves by one and then adds or subtracts maxStep once. That is right when the starting id is inside 1..maxStep and wrong otherwise. With maxStep 5 and step 12, going right gives 13, which becomes 8, and going left gives 11, which becomes 6. Both are still out of range, so the player needs more clicks before reaching a normal entry.

I want one place that takes the four ids, replaces the unusable ones and shows the result. LoadParts does that. Both branches of onEnter call it, one with the ids of the badge and the other with DefaultPartId four times. The fallback is 1 because that is already what the screen opens on when no badge is passed, so a broken part and a missing badge end in the same look.

The check is whether getG returns an entry, not whether the id lies between 1 and the table count. The count is tempting because Step already uses it as its limit. But if a table ever has gaps, an entry can carry an id above the count and still be perfectly good. Resetting that part to 1 would quietly alter a badge the player owns, so an id that resolves is kept as it is.

Keeping such an id is also why Step has to cope with a start above maxStep. The new version computes the neighbour, returns it if it lies in 1..maxStep, and otherwise returns 1 when going right or maxStep when going left. From 12 with maxStep 5, right gives 1 and left gives 5. I prefer this to a modulo, which would land on an entry that has no evident relation to where the player was.

Inside the range nothing moves differently. With maxStep 5, step 5 going right gives 6, which becomes 1 under the present arithmetic and under the new rule. Step 1 going left gives 0, which becomes 5 in both. Step 3 gives 2 or 4 in both. Only starts that put the neighbour outside the range by more than the usual wrap see another result.

For the colour I add SetBgColor, which stores the id, paints both swatches and updates the badge view. The toggle listener does exactly this work today, so it can call the method, and init can use it for its starting colour. LoadParts calls it too, which means the loaded colour is shown without waiting for a toggle event. The loop over the toggles then has only the highlight to take care of.

On a normal opening the colour is applied twice, first by LoadParts and then by the listener when the toggle turns on. Both calls carry the same id, so the second changes nothing that the player could notice. Suppressing the event would need extra state and would leave the screen depending on the order of calls again, so I accept the small repetition.

Take a badge with border 0, icon 3, decor 2 and bgColor 0, where icon 3 and decor 2 exist and 0 does not. Today _frameStep and _bgColor both become 0, and the loop looks for child 0. Afterwards _frameStep is 1, _iconStep is 3, _bgStep is 2, and SetBgColor runs with 1, so the loop looks for child 1. The two good parts are untouched.

The passed object itself must not be corrected. A comment there says it is the saved state that the logs report as the "before" ids, and that report should go on telling what was really stored. LoadParts therefore only writes the fields of the editor. A caller would notice one thing: if the player saves such a badge, the replaced ids are probably what goes out, which is the sensible result. A colour that exists but has no toggle is shown correctly, though the toggles stay as they were.

Tests should pin the arrow rule at 1, 5 and 12 with maxStep 5 in both directions, since those cover the plain wrap and the return into range. Opening should be checked with a fully valid badge, one with all ids 0, and one with a single missing part, looking at the four current ids and at the colour on the swatches. One more case should confirm that the passed CommunityBadgeData still holds its own ids afterwards.

@@ -35,10 +35,16 @@
 	private int _bgMaxStep;
 
 	/// <summary>
-	/// Id of the chosen GCommunityBadgeBGColorConfig entry, set by the colour toggles and by
-	/// onEnter.
+	/// Id of the chosen GCommunityBadgeBGColorConfig entry. Only SetBgColor writes it, so the id,
+	/// the swatches and the badge view change together.
 	/// </summary>
 	private int _bgColor;
+
+	/// <summary>
+	/// Id a part or colour starts on when no badge is passed, or when the passed badge holds an
+	/// id that has no config entry.
+	/// </summary>
+	private const int DefaultPartId = 1;
 	
 	protected override UIModel createModel()
 	{
@@ -85,9 +91,7 @@
 		}
 		// Starts the preview and both swatches on colour 1 until a toggle or onEnter picks
 		// another.
-		_communityBadgesView.SetBgColor(1);
-		SetImageColor(_model.icon_color.image, 1);
-		SetImageColor(_model.bg_color.image, 1);
+		SetBgColor(DefaultPartId);
 	}
 
 	/// <summary>
@@ -102,10 +106,7 @@
 		obj.GetComponent<Toggle>().onValueChanged.AddListener((isOn)=>{
 			if(isOn)
 			{
-				_bgColor = index;
-				SetImageColor(_model.icon_color.image, _bgColor);
-				SetImageColor(_model.bg_color.image, _bgColor);
-				_communityBadgesView.SetBgColor(_bgColor);
+				SetBgColor(index);
 			}
 		});
 	}
@@ -128,29 +129,18 @@
 
 	/// <summary>
 	/// Moves a 1-based id one place left or right with wraparound: with maxStep 5, step 1 going
-	/// left gives 0, which becomes 0+5 = 5; step 5 going right gives 6, which becomes 6-5 = 1.
+	/// left gives 5 and step 5 going right gives 1. A loaded id may lie above maxStep when the
+	/// config ids have gaps; from there one click also returns to the range, so step 12 gives 5
+	/// going left and 1 going right.
 	/// </summary>
 	private int Step(bool isLeft,int step,int maxStep)
 	{
-		int duanwei = step;
-		if(isLeft)
-		{
-			duanwei = step-1;
-		}
-		else
-		{
-			duanwei = step+1;
-		}
-
-		if(duanwei>maxStep)
-		{
-			return duanwei-maxStep;
-		}
-		else if(duanwei<1)
-		{
-			return duanwei+maxStep;
-		}
-		return duanwei;
+		int next = isLeft ? step-1 : step+1;
+		if(next>=1 && next<=maxStep)
+		{
+			return next;
+		}
+		return isLeft ? maxStep : 1;
 	}
 
 
@@ -211,6 +201,34 @@
 			}
 		}
 		_communityBadgesView.SetDecor(step);
+	}
+
+	/// <summary>
+	/// Makes the given parts and colour the current ones and shows them. An id without a config
+	/// entry is replaced by DefaultPartId; every id that has an entry is kept, even one above
+	/// the entry count.
+	/// </summary>
+	private void LoadParts(int frame,int icon,int bg,int color)
+	{
+		_frameStep = GCommunityBadgeBorderConfig.getG(frame)!=null ? frame : DefaultPartId;
+		_iconStep = GCommunityBadgeIconConfig.getG(icon)!=null ? icon : DefaultPartId;
+		_bgStep = GCommunityBadgeDecorConfig.getG(bg)!=null ? bg : DefaultPartId;
+
+		SetFrame(_frameStep);
+		SetIcon(_iconStep);
+		SetBg(_bgStep);
+		SetBgColor(GCommunityBadgeBGColorConfig.getG(color)!=null ? color : DefaultPartId);
+	}
+
+	/// <summary>
+	/// Stores the chosen colour id and shows it on both swatches and the badge view.
+	/// </summary>
+	private void SetBgColor(int color)
+	{
+		_bgColor = color;
+		SetImageColor(_model.icon_color.image, _bgColor);
+		SetImageColor(_model.bg_color.image, _bgColor);
+		_communityBadgesView.SetBgColor(_bgColor);
 	}
 
 	/// <summary>
@@ -268,10 +286,8 @@
 			// The first show argument is cast to CommunityBadgeData and becomes the saved state
 			// that the logs report as "before".
 			communityBadgeData = (CommunityBadgeData)_showArgs[0];
-			_frameStep = communityBadgeData.border;
-			_iconStep = communityBadgeData.icon;
-			_bgStep = communityBadgeData.decor;
-			_bgColor = communityBadgeData.bgColor;
+			// LoadParts replaces unusable ids only in this UI; the passed badge stays as it is.
+			LoadParts(communityBadgeData.border,communityBadgeData.icon,communityBadgeData.decor,communityBadgeData.bgColor);
 		}
 		else
 		{
@@ -281,17 +297,12 @@
 			{
 				communityBadgeData = new CommunityBadgeData();
 			}
-			_frameStep = 1;
-			_iconStep = 1;
-			_bgStep = 1;
-			_bgColor = 1;
-		}
-		SetFrame(_frameStep);
-		SetIcon(_iconStep);
-		SetBg(_bgStep);
+			LoadParts(DefaultPartId,DefaultPartId,DefaultPartId,DefaultPartId);
+		}
 		Ctrl.log(_model.ToggleGroup.transform.childCount);
-		// Turns on the toggle whose child index equals _bgColor, which fires its listener and
-		// reapplies the colour.
+		// Turns on the toggle whose child index equals _bgColor. LoadParts has already shown the
+		// colour, so this is only for the highlight; a colour without a toggle leaves the
+		// toggles as they are.
 		for(int i = 0;i < _model.ToggleGroup.transform.childCount;i++)
 		{
 			if(_bgColor==i)
